The intro coin always flies to the mystery bounty button in a fixed 1.5 seconds. Designers cannot make the flight faster or slower without editing code in two places. The duration is also derived from the flight distance in a way that cancels out. When the coin starts exactly on the target, this yields 0/0, so the coin never finishes. We want a flight duration that can be set per controller, for example in the inspector, and that defaults to today's 1.5 s. The shrink animation should keep its shape at any duration, and a zero-length flight should still end normally.

When the coroutine behind moveIntroCoinFrame resumes, it measures diffX, the distance from the coin to the previously stored target. It then sets movePerDistanceIntroCoin to diffX/1.5f and introCoinAniDuration to diffX / movePerDistanceIntroCoin. The comment already admits that the distance cancels out, so the duration is a hard-coded 1.5 s in disguise. That works until diffX is zero. Then movePerDistanceIntroCoin is 0 and the duration becomes 0/0, which is NaN. In Update, timePassed >= introCoinAniDuration is never true against NaN, so the coin is never destroyed. The lerp factor t becomes NaN as well, which probably drives the coin's position to NaN.

The second half of the hard-coding sits in Update's scaling. The scale follows 0.7f - timePassed while it is at least 0.3. After timePassed > 0.8f it shrinks by Time.deltaTime * 2.0f. Those constants only make sense for a 1.5 s flight. With a 0.6 s flight, the coin would be destroyed before the 0.8 s shrink ever started. With a 4 s flight, it would sit small and then vanish long before it lands.

My plan is to expose a public introCoinFlightDuration, initialised from a private constant DEFAULT_INTRO_COIN_FLIGHT_DURATION of 1.5f. Unity shows it in the inspector, and code can assign it directly. In the coroutine, introCoinAniDuration comes straight from this field. Values of zero or less fall back to the default, which removes the division entirely. movePerDistanceIntroCoin is still computed as diffX divided by the chosen duration, so it keeps meaning speed. I keep diffX and its comment, since it is still measured the same way.

I also considered scaling the shrink by real seconds left before landing. But the simplest faithful option is a time scale, timeScale = default / introCoinAniDuration, and a scaledTime = timePassed * timeScale. The two scale formulas then read scaledTime where they read timePassed, and the shrink rate is multiplied by timeScale. At the default duration, timeScale is exactly 1. The old numbers reappear unchanged: 0.7 − timePassed, the 0.8 threshold and 2 per second. So the current look is preserved byte for byte in behaviour.

Here are two examples. With the default 1.5 s, at timePassed 0.2 the scale is 0.7 − 0.2 = 0.5, both before and after the change. With the field set to 1.0, timeScale is 1.5. At timePassed 0.2, scaledTime is 0.3 and the scale is 0.4. The 0.3 floor is crossed at about 0.27 s instead of 0.4 s. The shrink starts once timePassed exceeds about 0.53 s, at 3 per second. The coin therefore hides well before the 1.0 s destroy, just as it hides before 1.5 s today. Now take a zero-distance start. diffX is 0, movePerDistanceIntroCoin is 0 and introCoinAniDuration is 1.5. So t climbs from 0 normally, and the coin is destroyed once timePassed reaches 1.5 s.

There are edge cases. The field is read when the coroutine resumes, so changing it mid-flight only affects the next flight. introCoinAniDuration is used as a divisor in Update. It is always positive now, because the coroutine sets isMoveIntroCoin and the duration in the same synchronous step after the 0.2 s wait. A negative or zero inspector value cannot reintroduce the division problem, because it falls back to the default. Long durations stretch the shrink proportionally, so the coin still disappears just before arrival rather than hovering.

Nothing else in the program needs to change. The controller's public surface only grows. clearObjectsNotParentClearCall and the padViewController check on introCoinObject are untouched. The header comment's "about 1.5 s" becomes wrong, so I mend it. I also rewrite the comments in Update that quote 0.4 s and 0.8 s, so they say those times hold for a 1.5 s flight.

A test should pin three things. At the default setting, the scale at given timePassed values equals the old 0.7 − t curve. A 1.0 s setting destroys the coin at 1.0 s, and the coin is already hidden by then. When the coin starts on its target, introCoinAniDuration is finite, and the coin is destroyed after the configured time rather than lingering.

@@ -3,7 +3,8 @@
  * shrinks. runIntroCoinAnimation builds or reuses the coin, reveals the pad button and sets a
  * flag. Update answers that flag once by starting the music and the coin trigger.
  * moveIntroCoinFrame plays a sound and, after 0.2 s, sets the target and timing. Update then moves
- * and scales the coin each frame until about 1.5 s pass, and then destroys it.
+ * and scales the coin each frame until the flight duration passes (1.5 s unless
+ * introCoinFlightDuration says otherwise), and then destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public GameObject introCoinObject;
     public RuntimeAnimatorController introCoinAnimation;
+    /// <summary>
+    /// Seconds the intro coin takes to fly to the bounty button. Values of zero or less fall back
+    /// to DEFAULT_INTRO_COIN_FLIGHT_DURATION. The shrink timing is stretched to match.
+    /// </summary>
+    public float introCoinFlightDuration = DEFAULT_INTRO_COIN_FLIGHT_DURATION;
+
+    private const float DEFAULT_INTRO_COIN_FLIGHT_DURATION = 1.5f;
 
     private bool isIntroCoinAni;
     private bool isMoveIntroCoin;
@@ -57,6 +65,11 @@
 
         if (isMoveIntroCoin)
         {
+            // The shrink timing was tuned for a 1.5 s flight; timeScale stretches or squeezes it so
+            // the coin shrinks at the same points of any flight duration.
+            float timeScale = DEFAULT_INTRO_COIN_FLIGHT_DURATION / introCoinAniDuration;
+            float scaledTime = timePassed * timeScale;
+
             // Once the duration has passed the coin is destroyed, but this frame's remaining steps
             // still run on it.
             if(timePassed >= introCoinAniDuration)
@@ -68,15 +81,16 @@
             {
                 if (introCoinObject.transform.localScale.x >= 0.3f)
                 {
-                    // The scale follows 0.7 - timePassed until it drops under 0.3, which happens
-                    // at about 0.4 s; then this line stops applying.
-                    introCoinObject.transform.localScale = Vector3.one * (0.7f - timePassed);
+                    // The scale follows 0.7 - scaledTime until it drops under 0.3, which happens
+                    // at about 0.4 s of a 1.5 s flight; then this line stops applying.
+                    introCoinObject.transform.localScale = Vector3.one * (0.7f - scaledTime);
                 }
-                if(timePassed > 0.8f)
+                if(scaledTime > 0.8f)
                 {
-                    // After 0.8 s the scale shrinks by 2 per second, so it goes from about 0.29 to
-                    // below zero in roughly 0.15 s, and the next frame hides the coin.
-                    introCoinObject.transform.localScale -= Vector3.one * Time.deltaTime * 2.0f;
+                    // After 0.8 s of a 1.5 s flight the scale shrinks by 2 per second (both scaled
+                    // by timeScale), so it goes from about 0.29 to below zero in roughly 0.15 s of
+                    // such a flight, and the next frame hides the coin.
+                    introCoinObject.transform.localScale -= Vector3.one * Time.deltaTime * 2.0f * timeScale;
                 }
             }
             else if(introCoinObject.transform.localScale.x < 0.0f)
@@ -183,10 +197,10 @@
             out worldPoint);
 
         targetMoveIntroCoinPosition = worldPoint;
-        movePerDistanceIntroCoin = diffX/1.5f; // to reach target in 1.5sec
-        // The distance cancels out (diffX / (diffX/1.5)), so the duration is 1.5 s whenever diffX
-        // is nonzero.
-        introCoinAniDuration = diffX / movePerDistanceIntroCoin;
+        // The flight time comes from introCoinFlightDuration, not from the distance, so a zero
+        // distance no longer yields 0/0 as the duration.
+        introCoinAniDuration = introCoinFlightDuration > 0.0f ? introCoinFlightDuration : DEFAULT_INTRO_COIN_FLIGHT_DURATION;
+        movePerDistanceIntroCoin = diffX / introCoinAniDuration; // to reach target in introCoinAniDuration sec
         timePassed = 0.0f;
     }
 }
